The deadly top and bottom edges only land just outside the view when three things hold: the object carrying them sits at the world origin unrotated and unscaled, the camera is orthographic, and the window never changes size. Otherwise they end up in the wrong place. If the object is offset, the bottom edge can cross the middle of the screen and kill the player unfairly. A perspective camera collapses both edges to a point. A wider window leaves gaps past their ends. The edges should always sit just outside the visible view, whatever the setup.

DrawEdges builds each edge from two screen corners pushed out by the padding. Each corner goes through mainCamera.ScreenToWorldPoint, and its x and y go straight into topEdge.points or bottomEdge.points. The doc comment above DrawEdges already admits the flaw: ScreenToWorldPoint returns world positions, but EdgeCollider2D points are local to the transform that owns the collider. The numbers are fed in as if the two spaces were the same. That only holds when this object's transform is the identity. The component is added to whatever object holds the boundaries and is found as a child of the GameManager, so nothing guarantees that object sits at the origin.

Take a common setup: an orthographic camera at (0, 0, -10) with size 5, a 1920 by 1080 screen and a padding of 30, with the edge object placed at (0, 5, 0). One world unit is 108 pixels and the view spans x from about -8.89 to 8.89. The top left corner is screen (-30, 1110), which is world (-9.1667, 5.2778). Today that pair is written as a local point, so in the world the top edge sits at y 10.28. The bottom corner is world y -5.2778, so the bottom edge ends up at world y -0.28. That is roughly the middle of the screen, and the player dies on an invisible line. With the point passed through transform.InverseTransformPoint first, the local y values become 0.2778 and -10.2778, which land back at world 5.28 and -5.28, just outside the view as intended. Rotation and scale on the object are undone the same way.

The second fault is the screen z of 0 passed to every ScreenToWorldPoint call. For an orthographic camera the x and y do not depend on that z. For a perspective camera, z is the distance in front of the camera, and 0 means the camera position itself. All four corners come back as the camera's own x and y, so both edges shrink to zero-length segments. The right depth is the distance from the camera to the plane the edges live on. Here that is this transform's z minus the camera's z, 10 in the example above. I pass that for both projections. For orthographic cameras it changes nothing in x and y, and it gives a world point on the object's plane before the local conversion, which keeps the z handed to InverseTransformPoint sensible.

With four corners needing the same treatment, I put the conversion in one private helper that takes a screen x and y and returns a local Vector2. The existing screenSize field keeps its role as the scratch world position. The four corner lines in DrawEdges then shrink to one call each. I considered converting inside DrawEdges inline at each corner, as the code does now. That would repeat the depth computation and the inverse transform four times, and the next fix would again have to touch all four places.

The third fault is timing. GameManager.Start calls DrawEdges once, and nothing redraws the edges afterwards. Update copies edgePaddings into paddings, and its comment correctly says that copy changes nothing that is drawn. If the window is resized or its aspect changes during a run, the edges keep the old view's shape. With the orthographic camera above, going from 1920 by 1080 to 2560 by 1080 widens the view to about ±11.85 units. The edges still end at ±9.17, so a player near a side can pass above or below the view without touching anything. The pixel padding also maps to a different world distance after a resize that changes the screen height.

To fix this, DrawEdges records Screen.width and Screen.height in two new int fields as it draws, and builds the corners from those recorded values. Update compares the current screen size with them and calls DrawEdges again when either differs. The redraw is guarded on topEdge.enabled. DrawEdges turns both edges on, so an unguarded redraw would switch them back on while they are meant to be off. That covers the window after Start has disabled them and before GameManager has drawn them, and any later DisableEdges call. The recorded sizes start at zero, but the guard keeps that from firing a redraw before the first real DrawEdges.

The Update comment about the padding copy stays true. The copy itself still changes nothing drawn, and a redraw triggered by resizing reads edgePaddings afresh inside DrawEdges as before. I am deliberately not redrawing when only the padding changes, because that would be a new behaviour no one asked for. I also leave camera movement alone. The edges have always been fixed relative to this object and not to the camera, and making them follow the camera is a separate design choice.

Comments need mending where this work makes them wrong or incomplete. The header says DrawEdges recomputes points and GameManager.Start calls it. It should also say that Update draws them again when the screen size changes while they are on. The DrawEdges doc comment should describe the conversion into local space instead of only warning about the mismatch. The new helper gets a short summary explaining why the depth matters for a perspective camera.

Some edge cases remain. A perspective camera behind the edge plane gives a negative depth, but then nothing on that plane is visible and the edges are meaningless anyway, so I do not special-case it. DisableEdges, the collision callbacks and the public signature of DrawEdges are unchanged. GameManager keeps calling it the same way and gets the same enabled edges, now in the right place.

A test should pin down three things. First, with the edge object at (0, 5, 0) and the orthographic camera above, the world-space y of the bottom edge is about -5.28 and not -0.28. Second, with a perspective camera ten units back, the two points of each edge are distinct and lie outside the view. Third, after a simulated change in screen width, the next Update leaves the edge endpoints at the new padded width, while edges that were disabled stay disabled through that Update.

@@ -2,7 +2,10 @@
  * Adds two edge colliders, one above and one below the camera view, and ends the game when a
  * Player-tagged body touches either. Both are created in Awake and disabled in Start. DrawEdges
  * recomputes their points from the camera and padding and enables them, and GameManager.Start
- * calls it. Both collision callbacks forward to GameManager.DeadlyTouch, whose HandleGameOver acts
+ * calls it. While they are on, Update draws them again whenever the screen size changes. The points
+ * are placed on this transform's plane and stored in its local space, so the edges sit just outside
+ * the view wherever this object is and whichever projection the camera uses. Both collision
+ * callbacks forward to GameManager.DeadlyTouch, whose HandleGameOver acts
  * only while runGame is true, so repeated contacts in one run end it only once.
  */
 using System.Collections.Generic;
@@ -18,6 +21,8 @@
         private List<Vector2> topPoints;
         private List<Vector2> bottomPoints;
         private Vector3 screenSize;
+        private int drawnWidth;
+        private int drawnHeight;
 
         private void Awake () {
             gameScript = GetComponentInParent<GameManager> ();
@@ -60,38 +65,55 @@
         }
 
         /// <summary>
-        /// ScreenToWorldPoint gives world positions, but collider points are local to this
-        /// transform. The points are taken from the camera, and the padding from GameManager, at
-        /// call time.
+        /// Collider points are local to this transform, so each padded screen corner is turned
+        /// into a world position on this transform's plane and then into local space. The points
+        /// are taken from the camera, and the padding from GameManager, at call time, and the
+        /// screen size used is kept so that Update can tell when the view has changed.
         /// </summary>
         public void DrawEdges () {
             paddings = gameScript.edgePaddings;
             topEdge.enabled = true;
             bottomEdge.enabled = true;
+            drawnWidth = Screen.width;
+            drawnHeight = Screen.height;
 
             topPoints.Clear ();
             // Top left
-            screenSize = mainCamera.ScreenToWorldPoint (new Vector3 (-paddings, Screen.height + paddings, 0.0f));
-            topPoints.Add (new Vector2 (screenSize.x, screenSize.y));
+            topPoints.Add (ScreenToLocal (-paddings, drawnHeight + paddings));
             // Top right
-            screenSize = mainCamera.ScreenToWorldPoint (new Vector3 (Screen.width + paddings, Screen.height + paddings, 0.0f));
-            topPoints.Add (new Vector2 (screenSize.x, screenSize.y));
+            topPoints.Add (ScreenToLocal (drawnWidth + paddings, drawnHeight + paddings));
             topEdge.points = topPoints.ToArray ();
 
             bottomPoints.Clear ();
             // Bottom left
-            screenSize = mainCamera.ScreenToWorldPoint (new Vector3 (-paddings, -paddings, 0.0f));
-            bottomPoints.Add (new Vector2 (screenSize.x, screenSize.y));
+            bottomPoints.Add (ScreenToLocal (-paddings, -paddings));
 
             // Bottom right
-            screenSize = mainCamera.ScreenToWorldPoint (new Vector3 (Screen.width + paddings, -paddings, 0.0f));
-            bottomPoints.Add (new Vector2 (screenSize.x, screenSize.y));
+            bottomPoints.Add (ScreenToLocal (drawnWidth + paddings, -paddings));
             bottomEdge.points = bottomPoints.ToArray ();
+        }
+
+        /// <summary>
+        /// Turns a screen position into a point in this transform's space, on this transform's
+        /// plane. A perspective camera needs the distance to that plane as the screen z, or every
+        /// corner collapses onto the camera position; an orthographic camera ignores it for x and y.
+        /// </summary>
+        private Vector2 ScreenToLocal (float screenX, float screenY) {
+            float depth = transform.position.z - mainCamera.transform.position.z;
+            screenSize = mainCamera.ScreenToWorldPoint (new Vector3 (screenX, screenY, depth));
+            Vector3 local = transform.InverseTransformPoint (screenSize);
+            return new Vector2 (local.x, local.y);
         }
 
         private void Update () {
             // DrawEdges reads the padding itself, so this copy changes nothing that is drawn.
             paddings = gameScript.edgePaddings;
+
+            // A window resized during a run leaves the edges where the old view ended, so they are
+            // drawn again for the new size. Edges that are off stay off.
+            if (topEdge.enabled && (Screen.width != drawnWidth || Screen.height != drawnHeight)) {
+                DrawEdges ();
+            }
         }
     }
 }
